CPU players in eight-ball mode ignore how close anyone is to winning. When an opponent who needs one more hole is already carrying a ball, an empty-handed CPU player keeps to its usual routine, and a CPU carrier who needs only one hole may still turn away from the nearest one. Close matches therefore end with little resistance. Empty-handed CPU players should get in such an opponent's way, not all crowd the same hole, and resume normal play once the danger passes. A CPU carrier one hole short should take the nearest hole. Other situations should play as now.

The mode ends when a live player's holeCount reaches levelGoal, and testWinConditions already compares the two. The steering code does not. CheckTargetObj reacts only to player number 3, and FindTargetSpecific decides by whether the player carries something, by playerNum, and by whether the eight ball has an eaterPlayer. Nothing in those decisions asks whether the next hole ends the level.

The gap matters most at the end of a close match. Take a goal of 5 and an opponent with 4 holes who is carrying a ball. Player 3 may head for the hole nearest the eight ball, but it would do the same if that opponent had 0 holes. For the other empty-handed players, CheckTargetObj does nothing at all, so they stay on whatever they were already doing.

The carrying side has the mirror problem. A carrier takes the nearest hole, but when LevelObj.closeObj2 is set and the random draw is above 0.7 it switches to that one. That adds variety in the middle of a match. With 4 holes of 5 it makes a CPU player pass up the nearest winning hole about three times in ten.

I want one definition of the situation and I base it on holeCount, because that is the field testWinConditions compares with the goal. A player is at match point when holeCount is at least levelGoal minus one. With a goal of 5 that means 4. With a goal of 1 it is true from the start, which is right: any carrier can end such a level with a single hole.

A threat is then another live player at match point whose ballCapturedObj is set. I use ballCapturedObj and not eaterPlayer because FindTargetSpecific already treats it as the sign of carrying, and because scanning playerList gives me the carrier's own position and count. For liveness I reuse the test from testWinConditions, moved into a small shared method, so the blockers and the win check agree on who counts. A player that cannot win at this moment is not treated as a threat either.

Where to send the blockers needs some thought. Sending them to the hole itself would work, but then the carrier and the blocker only meet at the goal. CheckTargetObj already builds a point with PigGameObj.scrapVec1 and lerp, so I use the same tools: start at the carrier's position and go 0.8 of the way to its hole. With the carrier at x 100 and the hole at x 200 the blocker aims for about 180, on the carrier's side of the hole.

I do not want every CPU player stacked on one spot. The closeObj2 value that the carrier branch reads right after GetObjClosest is probably the runner-up hole, and a human carrier can turn to it freely. So the free player with the highest number covers the nearest hole, the next one down covers the runner-up when there is one, and any others return to the nearest. A random choice would be shorter, but the blockers re-aim repeatedly and would flip between holes. Fixed roles for numbers 2 and 3 would leave the nearest hole open when only one of them is in play.

The count of free players includes anyone live with empty hands and a higher number, humans too. The special handling of player 3 suggests that CPU players sit at the high numbers, so this should rarely matter, but it still has to be checked against how the slots are filled. If a human does hold the highest slot, a CPU player may cover the second hole and leave the first to that human.

The decision belongs in both steering methods. FindTargetSpecific covers a player choosing a target while the threat exists, and the check goes after the carrying branch so that a carrier still heads for a hole. CheckTargetObj covers a player who already has a target when the threat appears, and it goes ahead of the player 3 logic so that every empty-handed player is considered. That method is probably called regularly for CPU players even when they hold only a position as target, since the existing code tests targetObj for null; I should confirm this in the caller.

The carrier moves, so a block point goes stale. A blocker therefore re-aims once totalTimeWithTarget exceeds 500. A player who is not yet blocking switches at once. I expect a new target to restart that timer; if it does not, the blocker simply re-aims on every call after 500, which costs more searching but leaves the behaviour sound.

The block also has to end. Without a record of who is blocking, a player could go on guarding an empty lane after the carrier drops the ball or scores. I keep a list of the players sent to block. When the threat is gone, or the blocker now carries a ball itself, CheckTargetObj takes it off the list and calls ClearTarget so that a normal search can follow. FindTargetSpecific takes the player off the list before it chooses anything, so a fresh target is not wiped by an old mark.

The shared scratch vector deserves care, because the player 3 search in FindTargetSpecific reads PigGameObj.scrapVec1 as its origin. My new code writes to it only once a hole has been found, and that path sets a target and returns. If there is no hole, the vector is left alone by these methods and the existing choices run on. I pass 1 as the second argument of SetNewTarget, the value already used when player 3 is sent to a hole's position.

Worked through with values: a carrier with 4 of 5 holes, closeObj2 set and a draw of 0.85 goes to closeObj2 today and will go to the nearest hole. The same carrier with 2 holes and the same draw still goes to closeObj2. For blocking, with players 1, 2 and 3 empty-handed and player 0 carrying at 4 of 5, player 3 covers the nearest hole, player 2 the runner-up and player 1 the nearest. At 3 of 5 none of them blocks.

Tests should pin the boundary at goal minus one, including a goal of 1, and that an empty-handed player at 4 of 5 is no threat. They should also check that a lone CPU player covers the nearest hole, that a blocker gives up its target exactly once after the carrier loses the ball, that a level without holes falls through to the usual choices, and that a match-point carrier ignores closeObj2 whatever the draw. The win check and the countdown keep their conditions; only the liveness test moves to a shared place. The constructor keeps its signature, so the level reset that builds this mode from the editor's time limit is unaffected.

@@ -4,12 +4,26 @@
  * countdown in step with the leader. The scoring methods read each player's hole count.
  * CheckTargetObj and FindTargetSpecific steer CPU players: a carrier heads for a hole, player 3
  * chases the kind 803 ball or herds it toward a hole, and other players may switch to a spot above
- * a spitter.
+ * a spitter. While another player carrying a ball is one hole short of the goal, empty-handed CPU
+ * players block its way to the holes instead. A CPU carrier that is one hole short always takes the
+ * nearest hole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GameModeEightBall : GameMode
 {
+    // Blocking players aim this far along the line from the carrier to the hole, so they stand on
+    // the carrier's side of it.
+    private const float BLOCK_LERP = 0.8f;
+
+    // A blocking player aims again once it has held its spot for longer than this, because the
+    // carrier keeps moving.
+    private const float BLOCK_REFRESH_TIME = 500f;
+
+    // Players whose current target is a blocking spot. They drop it when the danger has passed.
+    private readonly List<Player> blockingPlayers = new List<Player>();
+
     public GameModeEightBall(int _levelGoal) : base(_levelGoal)
     {
         this.goalType = LevelObj.GOAL_EIGHT_BALL;
@@ -50,7 +64,7 @@
         for (int i = 0; i < playerList.Length; i++)
         {
             Player player = playerList[i];
-            if (player != null && player.CollOn() && !player.Deleted())
+            if (this.IsLivePlayer(player))
             {
                 if (player.holeCount > leaderHoleCount)
                 {
@@ -72,10 +86,53 @@
         this.countdownValue = this.levelGoal - leaderHoleCount;
     }
 
+    private bool IsLivePlayer(Player player)
+    {
+        return player != null && player.CollOn() && !player.Deleted();
+    }
+
     public override void assembleBeginningMessage(FontDrawer drawer)
     {
         drawer.Clear();
         drawer.AppendLocal("GAME_MODE_EIGHTBALL");
+    }
+
+    private bool IsMatchPoint(Player player)
+    {
+        // One more hole wins the level. With a goal of 1 this holds from the start.
+        return player.holeCount >= this.levelGoal - 1;
+    }
+
+    // Returns the first live player other than thisPlayer that carries a ball and needs only one
+    // more hole, or null when there is none.
+    private Player FindMatchPointCarrier(Player thisPlayer)
+    {
+        Player[] playerList = MidGame.staticMidGame.playerList;
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            Player player = playerList[i];
+            if (player != thisPlayer && this.IsLivePlayer(player) && player.ballCapturedObj != null && this.IsMatchPoint(player))
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    // Counts the live, empty-handed players with a higher number than thisPlayer.
+    private int CountFreePlayersAfter(Player thisPlayer)
+    {
+        Player[] playerList = MidGame.staticMidGame.playerList;
+        int count = 0;
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            Player player = playerList[i];
+            if (this.IsLivePlayer(player) && player.ballCapturedObj == null && player.playerNum > thisPlayer.playerNum)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override int getPlayerScore(Player player)
@@ -92,8 +149,13 @@
 
     public override void CheckTargetObj(Player thisPlayer)
     {
-        // Only player number 3 gets this retargeting, and only while it has a target of classType
-        // 45 and carries nothing; for everyone else the method does nothing.
+        // Blocking a carrier that is about to win comes before everything else here.
+        if (this.RefreshBlock(thisPlayer))
+        {
+            return;
+        }
+        // Only player number 3 gets the retargeting below, and only while it has a target of
+        // classType 45 and carries nothing.
         if (thisPlayer.playerNum == 3)
         {
             if (thisPlayer.targetObj != null)
@@ -137,17 +199,26 @@
     
     public override void FindTargetSpecific(Player thisPlayer)
     {
+        // A new target is chosen below, so any earlier blocking spot no longer counts.
+        this.blockingPlayers.Remove(thisPlayer);
         if (thisPlayer.ballCapturedObj != null)
         {
             // A carrying player goes for the nearest hole, or, when LevelObj.closeObj2 is set,
-            // switches to it on a random value above 0.7 (about 30% of the time). Both use
-            // priority 6.
+            // switches to it on a random value above 0.7 (about 30% of the time). A carrier that
+            // needs only one more hole never switches. Both use priority 6.
             PigGameObj pigGameObj = LevelObj.GetObjClosest(EightBallHole.objList, thisPlayer.pos, MidGame.CurrentLevel());
-            if (LevelObj.closeObj2 != null && (float)CalnoLioBase.Rand.NextDouble() > 0.7f)
+            if (!this.IsMatchPoint(thisPlayer) && LevelObj.closeObj2 != null && (float)CalnoLioBase.Rand.NextDouble() > 0.7f)
             {
                 pigGameObj = LevelObj.closeObj2;
             }
             thisPlayer.SetNewTarget(pigGameObj, 6);
+            return;
+        }
+        // An empty-handed player blocks a carrier that is about to win. Without such a carrier, or
+        // without a hole to guard, the usual choices follow.
+        Player carrier = this.FindMatchPointCarrier(thisPlayer);
+        if (carrier != null && this.SetBlockTarget(thisPlayer, carrier))
+        {
             return;
         }
         if (thisPlayer.playerNum == 3)
@@ -156,7 +227,7 @@
             // whatever that vector last held, not the player's position.
             EightBall eightBall = (EightBall)MidGame.CurrentLevel().GetBallClosest(PigGameObj.scrapVec1, false, 803);
             // Once some player has eaten the eight ball, player 3 heads for the hole nearest that
-            // ball.
+            // ball. A carrier that is one hole short of the goal has been dealt with above.
             if (eightBall != null && eightBall.eaterPlayer != null)
             {
                 PigGameObj objClosest = LevelObj.GetObjClosest(EightBallHole.objList, eightBall.pos, MidGame.CurrentLevel());
@@ -202,4 +273,55 @@
             }
         }
     }
+
+    // Starts, re-aims or ends blocking for a player that already has a target. Returns true when
+    // blocking decided what the player does.
+    private bool RefreshBlock(Player thisPlayer)
+    {
+        Player carrier = null;
+        if (thisPlayer.ballCapturedObj == null)
+        {
+            carrier = this.FindMatchPointCarrier(thisPlayer);
+        }
+        if (carrier == null)
+        {
+            // The danger has passed, or this player now has a ball. Only a blocking player gives
+            // up its target for that.
+            if (this.blockingPlayers.Remove(thisPlayer))
+            {
+                thisPlayer.ClearTarget();
+                return true;
+            }
+            return false;
+        }
+        if (this.blockingPlayers.Contains(thisPlayer) && thisPlayer.totalTimeWithTarget <= BLOCK_REFRESH_TIME)
+        {
+            return true;
+        }
+        return this.SetBlockTarget(thisPlayer, carrier);
+    }
+
+    // Sends thisPlayer between the carrier and a hole. Returns false when there is no hole.
+    private bool SetBlockTarget(Player thisPlayer, Player carrier)
+    {
+        PigGameObj hole = LevelObj.GetObjClosest(EightBallHole.objList, carrier.pos, MidGame.CurrentLevel());
+        if (hole == null)
+        {
+            return false;
+        }
+        // The free player with the highest number guards the nearest hole and the next one down
+        // guards closeObj2, so the blockers do not all crowd one hole.
+        if (LevelObj.closeObj2 != null && this.CountFreePlayersAfter(thisPlayer) == 1)
+        {
+            hole = LevelObj.closeObj2;
+        }
+        PigGameObj.scrapVec1.set(carrier.pos);
+        PigGameObj.scrapVec1.lerp(hole.pos, BLOCK_LERP);
+        thisPlayer.SetNewTarget(PigGameObj.scrapVec1, 1);
+        if (!this.blockingPlayers.Contains(thisPlayer))
+        {
+            this.blockingPlayers.Add(thisPlayer);
+        }
+        return true;
+    }
 }
